Log entries can vanish without a trace. The shared Logs folder is checked once by creating a new file there. If today's file belongs to another Windows user, or the folder stops accepting writes later, each entry is lost, and a crash entry that cannot be written also costs the support email.

Entries should continue in this user's Logs folder, with a warning there saying why, also when the shared folder is refused at the start. Entries no folder accepts should be kept, within a limit, and written once one does. A folder set by the caller is never swapped for another. The crash email should go out regardless.

The log is the first thing anyone opens when something has gone wrong, so the worst thing it can do is lose entries and say nothing. That can happen today in two ways. The folder choice rests on a check that does not ask the right question, and once the choice is made, nothing reacts when a write is refused.

The check first. CanWrite creates a file with a random name, writes one byte, deletes it and returns true. That proves this Windows user may add files to the folder. It does not prove that they may add to the daily file, which may already exist and belong to somebody else. On a shared machine folder it is quite ordinary for a user to be allowed to create files yet not change files that others made; whether this folder is set up that way depends on permissions I still have to check, but nothing in the check would notice if it were.

Take LogInfo("Live scripture Stop pressed.") on a machine where another Windows user started the program first this morning and this user cannot modify that file. Under the present lines the probe file is created and deleted, CanWrite gives true, the shared folder is chosen, and SharedLogFile.Append is then asked to write to a file it cannot open. The exception presumably ends in Quiet and the line is nowhere. With the new lines the check also opens the existing daily file for writing, gets UnauthorizedAccessException, answers false, and the entry goes to the user's Logs folder.

A better check at the start does not cover the whole session. The file name carries the date, so after midnight there is a new file, and another user may be the one who creates it. Rights can also change while the program runs. The answer is stored in _logDirectory and reused, so a refusal in the middle of a session has to be handled where the entry is written.

That is why I want the writers in this class to share one route. At present NotePresenter, LogCrashImmediate, WriteLevel, LogInfo and the private Append each call SharedLogFile on their own, so any recovery would have to be repeated in each. I let Append carry it, with an optional immediate argument for the two callers that use AppendImmediate. The callers keep their own lock, which is harmless because a C# lock can be taken again by the same thread, and it keeps the time stamp and the write together as they are now.

Inside Append, the entry is first tried in the current folder. If that throws, MoveToUserFolder checks the user's folder, sets _logDirectory to it, and writes a note there; then the same text is tried again. Changing _logDirectory rather than redirecting a single entry matters, because the settings form opens LogFolder and reads TodayLogPath. After the move both lead to where the new entries really are.

This relies on SharedLogFile letting its exceptions out. The try block around it in the linked-folder note suggests it does, but it should be confirmed, because a version that swallows failures would leave only the improved check working. I also assume that it deals with brief contention between processes itself, since sharing the file is evidently its purpose. A momentary failure that still gets out would move the rest of the session to the user's folder. I accept that, since the note explains it and no entry is lost.

A folder set through UseFolder is different. The caller asked for that place, and the tests point it at their own directory, so sending entries to the user's real folder would be wrong. MoveToUserFolder therefore returns false when _folderChosen is set. It also returns false when the refused folder already is the user's folder, as there is nowhere further to go.

In those cases the entry is held in memory and goes ahead of the next one that gets through. Each entry is already built text with its own time stamp, so a late write still shows when things happened. I considered adding the temp folder as a third location, but that is one more place nobody would think to look. Holding keeps the entries in the file people expect, at the price that they are lost if the process ends before any write succeeds.

The queue must have a limit, or a long session with a refused folder would grow without end. I keep 100 entries and give up the oldest, because the latest ones are closest to whatever the person is seeing. If 103 entries are refused in a row, 100 remain and _heldLost is 3; the next successful write begins with a warning that says 3 earlier entries were lost, then the 100 in order, then the new one. The count and the queue are reset only after the write succeeds, so a failed retry loses nothing more than the oldest entry, and that only when the queue is already full.

The check on the daily file needs care of its own. If another process has the file open without sharing at that instant, opening it throws an IOException, which means busy and not forbidden. I treat that as acceptable and let only other failures turn the shared folder down, since UnauthorizedAccessException does not derive from IOException. Otherwise two programs starting together could push one of them into the user's folder for no good reason.

A refusal at the start currently changes the folder without any explanation, while a junction or link gets a warning in the user's file. Someone looking in the shared folder is equally puzzled in both cases, so both should leave a note. I split the writing of that note from its wording and keep the existing text for the link case exactly as it stands, with the path still redacted and any failure while redacting still contained.

The crash path has a further fault. The file write and ErrorReportMailer.Send sit in the same Quiet action, with the write first. The comment there is concerned with a failed email costing the record, but the reverse also holds: if AppendImmediate throws, control leaves the action before the mail line. A full disk would thus cost both the entry and the report. With separate Quiet calls the file still comes first and the mail is sent whatever happened to it. If no folder takes the crash entry and the process exits, that email is the only record left, which makes this order worth having.

Tests can use UseFolder with a temporary directory. Creating a directory at the path TodayLogPath gives makes the append fail; logging two messages, removing that directory and logging a third should leave all three in the file, in order and each once. A second case should refuse more than 100 entries and look for the lost count and the newest entries. LogFolder should still return the chosen folder throughout. The move from shared to user folder needs real permissions, so it is probably best checked by hand with two Windows accounts, including the warning at the top of the user's file.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -18,6 +19,18 @@
     /// <summary>True once a folder has been set through <see cref="UseFolder"/>.</summary>
     static bool _folderChosen;
 
+    /// <summary>How many refused entries are kept in memory at most.</summary>
+    const int MaxHeldEntries = 100;
+
+    /// <summary>Entries no folder has taken yet, oldest first. They go ahead of the next entry that gets through.</summary>
+    static readonly Queue<string> _held = new();
+
+    /// <summary>Held entries given up to stay within <see cref="MaxHeldEntries"/>.</summary>
+    static int _heldLost;
+
+    /// <summary>This Windows user's own Logs folder.</summary>
+    static string UserLogFolder => Path.Combine(PrineZoDataFolder.UserDirectory, "Logs");
+
     /// <summary>The folder logs are written to.</summary>
     public static string LogFolder => ResolveLogDirectory();
 
@@ -58,14 +71,14 @@
         }
 
         // The shared-folder probe runs once; after that every write reuses the answer instead of
-        // touching the disk again.
+        // probing again. Only a refused entry changes it, in MoveToUserFolder.
         if (!string.IsNullOrEmpty(_logDirectory))
         {
             // Resolved earlier; keep it.
             return _logDirectory;
         }
 
-        var fallback = Path.Combine(PrineZoDataFolder.UserDirectory, "Logs");
+        var fallback = UserLogFolder;
         var primary = Path.Combine(PrineZoDataFolder.MachineDirectory, "Logs");
         var common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
@@ -80,29 +93,64 @@
 
         // A shared folder that exists but refuses a file falls back to this user's folder, so
         // logging still works without rights to the machine folder.
-        _logDirectory = CanWrite(primary) ? primary : fallback;
+        if (CanWrite(primary))
+        {
+            _logDirectory = primary;
+            return _logDirectory;
+        }
+
+        _logDirectory = fallback;
+        Quiet(() => NoteUserFolder(fallback, "The shared Logs folder was not used. It does not take entries from this Windows user."));
         return _logDirectory;
     }
 
     /// <summary>The shared folder is where people look first; tell them why this session's logs are not there.</summary>
     static void NoteLinkedLogFolder(string userFolder, string offender)
     {
+        // The offending path goes through Redact like any other logged text before it reaches
+        // the file.
+        Quiet(() => NoteUserFolder(userFolder, $"The shared Logs folder was not used. {ErrorReport.Redact(offender, null)} A junction or link there could send this log to another folder."));
+    }
+
+    /// <summary>Writes the reason for using this user's folder into the file there.</summary>
+    static void NoteUserFolder(string userFolder, string reason)
+    {
+        Directory.CreateDirectory(userFolder);
+        var sb = new StringBuilder();
+        sb.AppendLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] WARNING: {reason} This Windows user's Logs folder is used instead.");
+        sb.AppendLine("--------------------------------------------------");
+        SharedLogFile.Append(Path.Combine(userFolder, DailyFileName), sb.ToString());
+    }
+
+    /// <summary>
+    /// Whether today's file in the folder, if there is one, can be added to. Another Windows user may have
+    /// created it, and being allowed to add files to a folder does not give rights to theirs.
+    /// </summary>
+    static bool TodayFileTakesEntries(string directory)
+    {
+        var today = Path.Combine(directory, DailyFileName);
+        if (!File.Exists(today))
+        {
+            return true;
+        }
+
         try
         {
-            Directory.CreateDirectory(userFolder);
-            var sb = new StringBuilder();
-            // The offending path goes through Redact like any other logged text before it reaches
-            // the file.
-            sb.AppendLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] WARNING: The shared Logs folder was not used. {ErrorReport.Redact(offender, null)} A junction or link there could send this log to another folder. This Windows user's Logs folder is used instead.");
-            sb.AppendLine("--------------------------------------------------");
-            SharedLogFile.Append(Path.Combine(userFolder, DailyFileName), sb.ToString());
+            using var stream = new FileStream(today, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+            return true;
+        }
+        catch (IOException)
+        {
+            // In use by another process at this moment, which is not a refusal.
+            return true;
         }
         catch (Exception)
         {
-        }
-    }
-
-    /// <summary>Whether a file can be created in the folder.</summary>
+            return false;
+        }
+    }
+
+    /// <summary>Whether a file can be created in the folder and today's file there can be added to.</summary>
     static bool CanWrite(string directory)
     {
         try
@@ -119,7 +167,7 @@
             }
 
             File.Delete(probe);
-            return true;
+            return TodayFileTakesEntries(directory);
         }
         catch (Exception)
         {
@@ -157,7 +205,7 @@
                     $"--------------------------------------------------{Environment.NewLine}";
                 // The immediate append is used so the presenter's last action is on disk if the
                 // app dies right after.
-                SharedLogFile.AppendImmediate(TodayLogPath, entry);
+                Append(entry, immediate: true);
             }
         });
     }
@@ -173,13 +221,14 @@
                 sb.AppendLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] ERROR: {ErrorReport.Redact(message, null)}");
                 AppendException(sb, ex);
                 sb.AppendLine("--------------------------------------------------");
-                SharedLogFile.AppendImmediate(TodayLogPath, sb.ToString());
-            }
-
-            // The file entry is written first, so a failed or hanging email cannot cost the
-            // record. Crash entries skip the filters in Capture and are always mailed.
-            try { ErrorReportMailer.Send(message, ex, false); } catch (Exception) { }
+                Append(sb.ToString(), immediate: true);
+            }
         });
+
+        // The file entry is written first, so a failed or hanging email cannot cost the
+        // record. The email is a step of its own, so a failed file write cannot cost the report
+        // either. Crash entries skip the filters in Capture and are always mailed.
+        Quiet(() => ErrorReportMailer.Send(message, ex, false));
     }
 
     /// <summary>Records a warning, including the screen and signed-in person. Warnings do not send a support email.</summary>
@@ -229,7 +278,6 @@
 
         lock (_lock)
         {
-            var file = TodayLogPath;
             var sb = new StringBuilder();
             sb.AppendLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {level}: {ErrorReport.Redact(message, null)}");
             if (ex != null)
@@ -237,7 +285,7 @@
                 AppendException(sb, ex);
             }
             sb.AppendLine("--------------------------------------------------");
-            SharedLogFile.Append(file, sb.ToString());
+            Append(sb.ToString());
         }
     }
 
@@ -273,13 +321,104 @@
         }
     }
 
-    /// <summary>Writes a fully built entry through the same shared append as the others.</summary>
-    static void Append(string entry)
+    /// <summary>
+    /// Writes a fully built entry to today's file. If the shared folder refuses it, logging moves to this user's
+    /// folder; if no folder takes it, the entry is held and written ahead of the next one that gets through.
+    /// </summary>
+    static void Append(string entry, bool immediate = false)
     {
         lock (_lock)
         {
-            SharedLogFile.Append(TodayLogPath, entry);
-        }
+            var folder = LogFolder;
+            var text = WithHeld(entry);
+            if (TryAppend(folder, text, immediate)
+                || (MoveToUserFolder(folder) && TryAppend(LogFolder, text, immediate)))
+            {
+                _held.Clear();
+                _heldLost = 0;
+                return;
+            }
+
+            Hold(entry);
+        }
+    }
+
+    /// <summary>Adds text to today's file in the folder. False when the folder or file refuses it.</summary>
+    static bool TryAppend(string folder, string text, bool immediate)
+    {
+        try
+        {
+            var file = Path.Combine(folder, DailyFileName);
+            if (immediate)
+            {
+                SharedLogFile.AppendImmediate(file, text);
+            }
+            else
+            {
+                SharedLogFile.Append(file, text);
+            }
+
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Switches the rest of the session to this user's folder. False when there is nowhere to move to.</summary>
+    static bool MoveToUserFolder(string refused)
+    {
+        // A folder set through UseFolder is never swapped for another one.
+        if (_folderChosen)
+        {
+            return false;
+        }
+
+        var own = UserLogFolder;
+        if (string.Equals(refused, own, StringComparison.OrdinalIgnoreCase) || !CanWrite(own))
+        {
+            return false;
+        }
+
+        _logDirectory = own;
+        Quiet(() => NoteUserFolder(own, "The shared Logs folder stopped taking entries. Earlier entries may still be there."));
+        return true;
+    }
+
+    /// <summary>Keeps a refused entry for later, giving up the oldest when there are too many.</summary>
+    static void Hold(string entry)
+    {
+        _held.Enqueue(entry);
+        while (_held.Count > MaxHeldEntries)
+        {
+            _held.Dequeue();
+            _heldLost++;
+        }
+    }
+
+    /// <summary>The entry with any held ones in front of it, each with its own time.</summary>
+    static string WithHeld(string entry)
+    {
+        if (_held.Count == 0)
+        {
+            return entry;
+        }
+
+        var sb = new StringBuilder();
+        if (_heldLost > 0)
+        {
+            sb.AppendLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] WARNING: Log entries could not be written for a while. Earlier entries lost: {_heldLost}.");
+            sb.AppendLine("--------------------------------------------------");
+        }
+
+        foreach (var held in _held)
+        {
+            sb.Append(held);
+        }
+
+        sb.Append(entry);
+        return sb.ToString();
     }
 
     static void Capture(string message, Exception ex, bool waitForEmail)
@@ -357,11 +496,10 @@
         {
             lock (_lock)
             {
-                var file = TodayLogPath;
                 var entry =
                     $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] INFO: {ErrorReport.Redact(message, null)}{Environment.NewLine}" +
                     $"--------------------------------------------------{Environment.NewLine}";
-                SharedLogFile.Append(file, entry);
+                Append(entry);
             }
         });
     }
